Each bank movement record carries its booking date and its transaction date only as raw text. Sorting or filtering by date therefore compares characters, or makes every reader parse the text with its own culture and error handling. We want the record to give either date as a real date, in whatever formats the caller says to expect. A date that is unset or does not fit should come back as no value, while asking without any format should be an error. The day must not depend on the machine's time zone or culture. The stored text must stay exactly as received.

The record keeps BookingDateTime as a plain string, and its own comment admits the consequence: an empty or malformed date is stored as given, and comparing two of them orders them as text. The header says the same of FechaTransaccion and hands all parsing to whoever fills or reads the object. That is a fair rule for storing, but it leaves every reader to solve the same problem again, with its own culture, formats and idea of what to do on failure.

The cost shows with two ordinary values. Take "05/02/2024" and "12/01/2024", both day first. As strings, the first sorts before the second because the leading digits are compared first, and '0' is already less than '1'. As dates, 5 February comes after 12 January, so the order is wrong. With the new methods and the format "dd/MM/yyyy", the two records give 5 February 2024 and 12 January 2024, which compare correctly.

I do not want to change the type of the two properties. I know that the program fills a list of these records by deserializing JSON text, so turning a string into a DateTime would make that step reject or reinterpret values it accepts today. The strings therefore stay as they are, and the typed reading is something a caller asks for separately.

I also prefer methods to extra read-only properties. A public property would become part of what a JSON serializer writes if a record is ever written back out, and it might appear as a column if a record is bound to a grid. A method does neither, and it can take arguments, which matters here because the formats have to come from somewhere.

Nothing in these lines says which format the dates arrive in, and the two fields need not share one. Guessing inside the class would be risky: "05/02/2024" is a valid date both day first and month first, so a wrong guess yields a plausible but false answer. So ObtenerBookingDateTime and ObtenerFechaTransaccion each take the expected formats and match them exactly, under the invariant culture. The machine's regional settings then play no part in how separators or month names are read.

Time zones need more care. If I parse "2024-03-01T00:30:00+00:00" straight into a DateTime with default styles, the result is converted to local time, and on a machine three hours behind UTC it becomes 21:30 on 29 February. For a bank movement that moves the entry to another day, and here to another month. Parsing into a DateTimeOffset and returning its DateTime part keeps the clock time as written, so the result is 00:30 on 1 March everywhere.

Text without an offset has a similar trap, because DateTimeOffset otherwise assumes the local zone. I pass AssumeUniversal so that the missing offset is filled with zero whatever the machine, and since only the clock part is returned, that choice never shows in the result. The trade-off is that two texts with different offsets compare by their written clock times rather than by instant. I accept that for statement dates, and the comment on the shared helper says so.

Failure falls into two kinds, and I want them kept apart. A null, empty or malformed text is a matter of data, so it yields null, which suits a record whose strings may never have been set. TryParseExact already returns false for a null input, so no separate guard is needed. A call with no formats at all is a mistake in the calling code. If it also returned null, every record would look undated, so it throws an ArgumentException, and it does so before looking at the text so that the mistake surfaces even on an empty record.

Both methods go through one private static helper, LeerFecha, so the two dates cannot drift apart in their rules. The helper only receives the text and returns a value, so neither backing field is written. The file gains an import of System.Globalization for the culture and style types. The header comment also has to change, because it claims the class has no logic of its own and leaves all parsing to others, and the comment on the date properties should point to the new way of comparing them.

Tests should pin down the day-first pair above, including that the strings read back unchanged afterwards. They should check that null, "" and "31/02/2024" all give null under "dd/MM/yyyy", that a second format is tried when the first does not fit, and that a call without formats throws even when the text is null. The offset example deserves its own case, ideally run under a local zone behind UTC, since that is where a careless later simplification to a plain DateTime parse would go wrong.

@@ -1,11 +1,14 @@
 /*
  * Holds one bank movement record as eleven settable properties, ten strings and one decimal
- * amount, with no logic of its own. Each property reads and writes its own private backing field
- * directly, so no value is checked, trimmed or converted. Dates such as BookingDateTime and
- * FechaTransaccion stay as raw text, and any parsing or validation falls to the code that fills or
- * reads the object. No order of assignment is required, and instances share no state.
+ * amount. Each property reads and writes its own private backing field directly, so no value is
+ * checked, trimmed or converted when it is stored. Dates such as BookingDateTime and
+ * FechaTransaccion stay as raw text; ObtenerBookingDateTime and ObtenerFechaTransaccion read them
+ * as dates on request, in the formats the caller names. Any other parsing or validation falls to
+ * the code that fills or reads the object. No order of assignment is required, and instances share
+ * no state.
  */
 using System;
+using System.Globalization;
 
 namespace Finanzas
 {
@@ -48,7 +51,9 @@
 
         /// <summary>
         /// Both date properties are plain strings, so an empty or malformed date is stored as
-        /// given, and comparing two of them orders them as text, not as points in time.
+        /// given, and comparing two of them orders them as text, not as points in time. To sort or
+        /// filter by date, compare the results of ObtenerBookingDateTime or
+        /// ObtenerFechaTransaccion instead.
         /// </summary>
         public string BookingDateTime
         {
@@ -60,6 +65,16 @@
             {
                 _BookingDateTime = value;
             }
+        }
+
+        /// <summary>
+        /// Reads BookingDateTime as a date, trying each of the given exact formats. Returns null
+        /// when the text is unset or fits none of them; the stored text is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">No format is given.</exception>
+        public DateTime? ObtenerBookingDateTime(params string[] formatos)
+        {
+            return LeerFecha(_BookingDateTime, formatos);
         }
 
         public string Cuenta
@@ -166,6 +181,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads FechaTransaccion as a date, under the same rules as ObtenerBookingDateTime. The
+        /// formats are given separately because the two texts need not share one.
+        /// </summary>
+        /// <exception cref="ArgumentException">No format is given.</exception>
+        public DateTime? ObtenerFechaTransaccion(params string[] formatos)
+        {
+            return LeerFecha(_FechaTransaccion, formatos);
+        }
+
         public string CreditorId
         {
             get
@@ -188,6 +213,26 @@
             {
                 _TransactionReference = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the date and time as written in the text. An offset in the text is read but not
+        /// applied, so the day never shifts with the time zone of the machine, and two texts with
+        /// different offsets compare by their written clock times.
+        /// </summary>
+        private static DateTime? LeerFecha(string texto, string[] formatos)
+        {
+            if (formatos == null || formatos.Length == 0)
+            {
+                throw new ArgumentException("Se requiere al menos un formato de fecha.", "formatos");
+            }
+
+            DateTimeOffset fecha;
+            if (DateTimeOffset.TryParseExact(texto, formatos, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out fecha))
+            {
+                return fecha.DateTime;
+            }
+            return null;
         }
     }
 }
